When the relay box table has no row with BoxId 1, the upgrade's eight relay-name updates change nothing. The relay names are still deleted from the client configuration file, and the console reports "Configuration Copied." The names are lost without any sign. The upgrade should keep the names in the configuration file in that case, say so on the console, and carry on with the remaining steps.

CopyExistingRelayInfoToDB opens the client configuration and reuses one SqlCeCommand with a single @name parameter. It issues eight statements of the form "Update RelayBoxes SET RelayNName = @name WHERE BoxId = 1" and ignores the value ExecuteNonQuery returns. After that it removes the eight RelayN keys and calls config.Save(). An UPDATE with a WHERE clause that matches no row is not an error, so a database without a BoxId 1 row gets through all eight statements with zero rows affected. The keys are then removed anyway. Upgrade prints "Configuration Copied." and the names exist nowhere any more. The SQL script that UpgradeDB runs probably creates that row, but nothing here checks that it did.

All eight statements use the same WHERE clause, so the first one already shows whether the row exists. I plan to check the count from the Relay1 update only. If it is zero, the method returns before anything is removed or saved, and the configuration file stays exactly as it was. Counting across all eight updates would tell me nothing more. I could throw instead of returning, but throwing would end the whole upgrade through Upgrade's catch, skip the pH and temperature settings, and make Program skip the 2.2 step, all over data that is still safe in the file. So the method returns a bool. Upgrade prints "Configuration Copied." when it gets true, and otherwise prints a line saying the relay names were kept in the configuration file. It then continues to UpdateClientAppConfig either way. Upgrade's own signature and its return value stay the same, so Program's call compiles and behaves as it does today.

Here are the two cases. Take a database whose RelayBoxes table has a row with BoxId 1. Today, and after the change, the first update affects one row, the other seven run, the keys are removed and saved, and "Configuration Copied." appears. The method now also returns true. Take instead a database with no such row. Today all eight updates affect 0 rows, Relay1 through Relay8 vanish from the file, and "Configuration Copied." appears. After the change, the Relay1 update returns 0, the method returns false with the file untouched, and the console shows the kept-names message. The upgrade still finishes with "Update to 2.1 Complete!"

Two edge cases need to be kept. A missing Relay1 key still throws while the parameter is being read, before the first update runs. That path is unchanged, and the existing comment about it stays accurate. The early return leaves the using blocks, so the command and connection are still disposed. The comment above config.Save() has to say that the keys leave the file only when the row exists and all eight updates succeed. A new summary on the method should document what the bool means.

A test should cover both cases. With an empty RelayBoxes table, it should check that the method returns false and that the configuration file still holds Relay1 through Relay8 with their original values. With a row whose BoxId is 1, it should check that the method returns true, that the row's eight name columns carry the configured values, and that the keys are gone from the file.

@@ -36,8 +36,14 @@
                 Console.WriteLine("Database Update Complete.");
                 System.Threading.Thread.Sleep(2250);
                 Console.WriteLine("Copying Existing Configuraiton Settings to Database...");
-                CopyExistingRelayInfoToDB();
-                Console.WriteLine("Configuration Copied.");
+                if (CopyExistingRelayInfoToDB())
+                {
+                    Console.WriteLine("Configuration Copied.");
+                }
+                else
+                {
+                    Console.WriteLine("No relay box with BoxId 1 was found; relay names were kept in the configuration file.");
+                }
                 System.Threading.Thread.Sleep(2250);
                 Console.WriteLine("Updating Client Configuration File...");
                 UpdateClientAppConfig();
@@ -121,7 +127,12 @@
             }          
         }
 
-        static void CopyExistingRelayInfoToDB()
+        /// <summary>
+        /// Returns true when the relay names were stored in the RelayBoxes row with BoxId 1 and
+        /// removed from the config file. Returns false, leaving the file untouched, when no such
+        /// row exists.
+        /// </summary>
+        static bool CopyExistingRelayInfoToDB()
         {
             string myFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TalvaRa", "Client", "TalvaRaClient.exe");
             Configuration config = ConfigurationManager.OpenExeConfiguration(myFile);
@@ -143,7 +154,12 @@
                     // throws. That ends the upgrade through Upgrade's catch before any key is
                     // removed from the file.
                     cmd.Parameters["@name"].Value = config.AppSettings.Settings["Relay1"].Value.ToString();
-                    cmd.ExecuteNonQuery();
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        // No row has BoxId 1, so none of the eight updates can store a name. The
+                        // relay keys stay in the config file instead of being lost.
+                        return false;
+                    }
 
                     cmd.CommandText = "Update RelayBoxes SET Relay2Name = @name WHERE BoxId = 1";
                     cmd.Parameters["@name"].Value = config.AppSettings.Settings["Relay2"].Value.ToString();
@@ -184,9 +200,10 @@
             config.AppSettings.Settings.Remove("Relay6");
             config.AppSettings.Settings.Remove("Relay7");
             config.AppSettings.Settings.Remove("Relay8");            
-            // The relay keys leave the file only after all eight updates succeed, since Save is
-            // reached only then.
+            // The relay keys leave the file only when the BoxId 1 row exists and all eight updates
+            // succeed, since Save is reached only then.
             config.Save();
+            return true;
         }
     }
 }
